Four steps of the training tutorial do nothing more than wait for the scene manager to reach a certain screen and then move on, yet each spells out that check and advance by hand. The copies are formatted differently, and in one of them the wait is tangled up with unrelated click handling. This makes it hard to see which screen a step is waiting for. Please express the rule in one place, so that each step states only its target screen and anything it does on arrival. Players must notice no difference in the order or behaviour of the steps.

Four scenarios share one rule: on each Update, compare m_SceneMgr.sceneType with a fixed TrainingDef.TrainingSceneType value, and call ToNext(1) on a match. The half-second wait and the tap-label step both look for CHARACTER_SELECT, the step without dialogue looks for TRAINING_SELECT, and the arrow-and-block step looks for BATTLE_PREP_TEAM. Two of them do one extra thing before advancing: the tap-label step sets TrainingAction.bTouchable to true, and the arrow step calls TutorialFocusIcon.AllClear().

Nothing is broken here; the trouble is in reading it. The same rule appears as a braceless if, as an if with its brace on the same line, and as a differently laid out lambda nested one level deeper. In the tap-label step it also sits in the same event as the code that hides TapLabel on a click, although the two have nothing to do with each other. What a reader wants to know, the target screen and the arrival work, is the smallest part of each block.

I put the rule into a private method, AddSceneTypeWait, which takes the scenario, the target type and an optional action. It adds one Update event that returns early when the type differs, and otherwise runs the action if there is one and then calls ToNext(1). Running the action first matters, because both existing extras happen before the advance today. Moving them to the scenario's End event would also look tidy, but that ties them to whenever End fires, and I have no reason to take on that difference.

I attach the wait to an existing scenario instead of writing a factory that returns a fresh one. The half-second step starts from CreateScenario_Timewait and needs the check in addition to the base wait, while the tap-label and arrow steps have Start events of their own. A factory would suit only the TRAINING_SELECT step well. The method receives the scenario as an argument, so its event captures that method's own parameters and does not depend on the local s, which is reassigned for each step.

In concrete terms, take the arrow step with sceneType at TRAINING_SELECT. Today the comparison with BATTLE_PREP_TEAM fails and nothing happens; in the new form the event returns early, with the same result. When sceneType becomes BATTLE_PREP_TEAM, today the icons are cleared and ToNext(1) follows. In the new form the action clears the icons and ToNext(1) follows, once and in that order. For the TRAINING_SELECT step no action is passed, so the null check skips it and only the advance runs.

The tap-label step is the one place where the structure shifts, since a single Update event becomes two. The click check is added first and the wait second, which keeps the present order as long as events run in the order they are added; that is probably so, but worth confirming in the base player. Even in the other order the two would not interfere, because hiding the label touches neither sceneType nor the scenario position. Having several Update events on one scenario is nothing new either: the half-second step already adds its check on top of the base wait.

One edge I leave alone is the half-second step when the timer runs out in the same frame as CHARACTER_SELECT is reached. Whatever the base wait and the added check do together in that frame today, they still do, because the check remains a separate event added after the base one. The callers that start this tutorial go through the static Play coroutine, whose signature and role are not involved.

A test should pin down that each of the four steps stays put while sceneType holds any other value, except that the half-second step still moves on when its timer runs out, and advances exactly one entry when its own value arrives. For the tap-label step it should also check that a click hides the label without advancing, and that bTouchable is true once CHARACTER_SELECT is reached. For the arrow step it should check that the focus icons are gone after BATTLE_PREP_TEAM.

@@ -160,6 +160,21 @@
 	{
 		m_SceneMgr.openCircleLoading (0.502f);
 		TutorialMgr.Instance.StartCoroutine( BattleStepTutorial.Play( m_SceneMgr ) );
+	}
+
+	/// <summary>
+	/// Adds an Update event that moves to the next scenario once the scene manager's sceneType
+	/// matches the given one. onReached, if given, runs just before the advance.
+	/// </summary>
+	private void AddSceneTypeWait( Scenario scenario, TrainingDef.TrainingSceneType sceneType, System.Action onReached = null )
+	{
+		scenario.Update.Add( new Event( () => {
+			if( m_SceneMgr.sceneType != sceneType )
+				return;
+			if( onReached != null )
+				onReached();
+			ToNext(1);
+		} ) );
 	}
 
 	/// <summary>
@@ -275,10 +290,7 @@
 		s	= CreateScenario_Timewait( 0.5f );
 		// Skips ahead as soon as sceneType returns to CHARACTER_SELECT, in addition to the base
 		// half-second wait.
-		s.Update.Add( new Event( () => {
-			if( m_SceneMgr.sceneType == TrainingDef.TrainingSceneType.CHARACTER_SELECT )
-				ToNext(1);
-		} ) );
+		AddSceneTypeWait( s, TrainingDef.TrainingSceneType.CHARACTER_SELECT );
 		List.Add( s );
 
 		//「時間が過ぎると」
@@ -360,11 +372,10 @@
 			s.Update.Add( new Event( () => {
 				if( Input.GetMouseButtonDown(0) && TapLabel != null )
 					TapLabel.SetActive (false);
-				if( m_SceneMgr.sceneType == TrainingDef.TrainingSceneType.CHARACTER_SELECT ) {
-					TrainingAction.bTouchable = true;
-					ToNext(1);
-				}
-			} ) );
+			} ) );
+			AddSceneTypeWait( s, TrainingDef.TrainingSceneType.CHARACTER_SELECT, () => {
+				TrainingAction.bTouchable = true;
+			} );
 		}
 		List.Add( s );
 
@@ -388,10 +399,7 @@
 
 		// Shows no dialogue and only waits for the player to reach TRAINING_SELECT.
 		s	= new Scenario();
-		s.Update.Add( new Event( () => {
-			if( m_SceneMgr.sceneType == TrainingDef.TrainingSceneType.TRAINING_SELECT )
-				ToNext(1);
-		} ) );
+		AddSceneTypeWait( s, TrainingDef.TrainingSceneType.TRAINING_SELECT );
 		List.Add( s );
 
 		s	= CreateScenario_Picture( PictureScroll.TYPE.TRAINING );
@@ -427,16 +435,10 @@
 				m_SceneMgr.battlePrep.scroll.enabled	= false;
 			}
 		} ) );
-		s.Update.Add( new Event(
-			()=>{
-				// Clears the focus icons as soon as the team prep screen opens.
-				if( m_SceneMgr.sceneType == TrainingDef.TrainingSceneType.BATTLE_PREP_TEAM )
-				{
-					TutorialFocusIcon.AllClear();
-					ToNext(1);
-				}
-			}
-		) );
+		// Clears the focus icons as soon as the team prep screen opens.
+		AddSceneTypeWait( s, TrainingDef.TrainingSceneType.BATTLE_PREP_TEAM, () => {
+			TutorialFocusIcon.AllClear();
+		} );
 		List.Add( s );
 
 		s	= new Scenario();
